In the load menu, the list of saved worlds moves only when the player works the scrollbar. Turning the mouse wheel over the list does nothing, which feels broken as soon as there are more worlds than fit on screen.

Please let the wheel scroll the list while the pointer is over the menu. Wheel down should go further down the list, by one row of buttons per notch by default, however many worlds there are. The amount should be adjustable in the inspector. It must stop at both ends, keep the scrollbar in step, and do nothing when scrolling is off.

The list has exactly one way to move today. ScrollBarValueChanged takes a number from 0 to 1, multiplies it by containerAnchoredY and writes the result to the anchored position of containerTransform. Both the main menu and the in-game HUD register that method on the scrollbar's onValueChanged, so the container follows the bar. The class derives only from CMonoBehaviour and takes no pointer input of its own, and a plain Unity Scrollbar does not react to the wheel either, so a wheel turn over the menu has no effect here.

The natural hook is IScrollHandler from UnityEngine.EventSystems. The event system finds the graphic under the pointer and passes the wheel event up the hierarchy until something handles it, so a turn over a world button reaches the menu component as long as that button sits beneath it. The alternative is to read Input every frame in an Update, but that would scroll the list wherever the pointer is, including while the confirmation for removing a save lies on top. The event route should avoid this, because the topmost graphic gets the event, provided that dialog is not itself a child of this menu.

I want the wheel to change the scrollbar's value and not the container position. If I wrote anchoredPosition directly, the handle would stay behind and the next drag would throw the list back to wherever the handle was. Setting the value raises onValueChanged, the registered listener runs ScrollBarValueChanged, and the bar and the list stay together through the one path that already exists.

The step needs some care. A fixed fraction of the bar would be simplest, but the same fraction covers more distance the longer the list is. BUTTON_HEIGHT is 100 and describes how far one row is from the next, so I express the step in rows and divide by containerAnchoredY to turn it into a share of the bar. How many rows a notch covers is a matter of taste and of the input device, so it becomes a serialized float that defaults to 1. Both places that build this menu in code set fields by name, so one that they do not mention keeps its initial value.

Direction is easy to get wrong. Unity reports wheel up as a positive scrollDelta.y, while value 0 on this bar is the top of the list, since a larger value raises the container's y. The delta therefore has to be subtracted. I also clamp the result to 0 to 1 myself, so that stopping at the ends does not rest on what the Scrollbar setter does with values outside that span.

Take a range of 360 with the bar at 0.5, which puts the container at 180. One notch down leaves it at 180 today. With the handler, the delta of -1 adds 100 / 360, the value becomes about 0.778 and the container goes to 280, exactly one row further. With the bar at 0.9 the container is at 324; one notch down would ask for about 1.178, the clamp makes it 1, and the list stops at 360. From 0.1, one notch up asks for a negative value and ends at 0.

Two cases must do nothing. When the scrollbar is not interactable, scrolling is switched off, and the wheel should respect that in the same way as dragging does. When containerAnchoredY is 0 there is no distance to cover and the division would be meaningless, so the handler returns early there too. Trackpads may send fractional deltas, and these simply move the list by a fraction of a row. Horizontal movement in scrollDelta.x is ignored, because the list only travels vertically.

A test should call the handler with a hand-made PointerEventData and pin down the direction, the one-row distance for two different ranges, the stop at both ends, and the untouched value when the bar is not interactable. It should also check that the container moves with the listener registered. What still has to be checked in the scene is whether the gaps between buttons have a graphic behind them that belongs to this menu; without one, the wheel would work only over the buttons themselves.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SolvoTix;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Obsluhuje UI pro nahrani jiz vytvorene pozice.
     /// </summary>
-    public class CUILoadingBlockMenu : CMonoBehaviour
+    public class CUILoadingBlockMenu : CMonoBehaviour, IScrollHandler
     {
         /// <summary>
         /// Povinne. Prefab tlacitka pro nahrani pozice
@@ -53,6 +54,14 @@
         /// Vyska tlacitka, o kterou zmeni pozici pri vkladani
         /// </summary>
         private readonly int BUTTON_HEIGHT = 100;
+
+        /// <summary>
+        /// O kolik radku tlacitek se seznam posune na jeden krok kolecka mysi
+        /// </summary>
+        [TooltipAttribute("O kolik radku tlacitek se seznam posune na jeden krok kolecka mysi")]
+        [SerializeField]
+        private float wheelRowsPerNotch = 1F;
+
         /// <summary>
         /// Pomocna promenna pro vypocet realne velikosti mapy na ose y.
         /// </summary>
@@ -242,6 +251,29 @@
         }
 
         /// <summary>
+        /// Posouva seznam koleckem mysi, pokud je kurzor nad timto menu.
+        /// </summary>
+        /// <param name="pEventData">Data udalosti kolecka mysi.</param>
+        public void OnScroll(PointerEventData pEventData)
+        {
+            // The wheel respects a switched off scrollbar, and without any range there is nothing
+            // to scroll (and nothing to divide by).
+            if (!scrollBarGameObject.interactable || containerAnchoredY <= 0F)
+            {
+                return;
+            }
+            // The step is counted in rows, so one notch moves the list by the same distance
+            // however long it is. For example, one row with a range of 360 is 100 / 360 of the bar.
+            float lDistance = pEventData.scrollDelta.y * wheelRowsPerNotch * BUTTON_HEIGHT;
+            // Wheel up is a positive delta, but the top of the list is value 0, so it is
+            // subtracted.
+            float lValue = scrollBarGameObject.value - lDistance / containerAnchoredY;
+            // Only the bar is changed here. Its onValueChanged calls ScrollBarValueChanged, which
+            // moves the container the same way as dragging the bar does.
+            scrollBarGameObject.value = Mathf.Clamp01(lValue);
+        }
+
+        /// <summary>
         /// Nastaveni posledni kliknuteho buttonu.
         /// </summary>
         /// <param name="pLoadButton"></param>
